In the detailed in/out settings, ticking one of the four multi-range slots only unlocks its two time boxes. A slot that has never been filled in still shows " 00:00" twice, so the user must work out where the free part of the day begins and ends and type both times. When a blank range slot is ticked, offer the free stretch between its neighbouring ranges, inside the daily processing window. Times already entered must never be replaced, opening the form must not alter what is stored, and exclusion slots should keep working as they do.

The four range handlers do one thing when their box becomes checked: they set Enabled to true on the slot's two text boxes. Nothing in that branch looks at what the boxes contain. A slot that has never been used holds " 00:00" in both, so ticking it gives the user an interval from midnight to midnight, which is no interval at all. Both values then have to be typed, although the form already knows nearly everything needed to make a sensible guess.

What it knows is the daily processing window, held in txtRangeTm1 and txtRangeTm2, and the times of the other range slots. Multi-range slots are numbered pieces of one working day, so the natural place for slot 2 is after slot 1 and before slot 3. A useful proposal for a slot therefore runs from the latest end among the lower-numbered checked slots to the earliest start among the higher-numbered checked ones, with the window bounds standing in where there is no neighbour.

Some values make this concrete. Take a window of 540 to 1080 minutes and slot 1 set to 540–720. Ticking a blank slot 2 today enables two boxes that both read " 00:00". With the new behaviour the start begins at 540, is raised to 720 by slot 1, and the end stays at 1080, so the boxes show the texts for 720 and 1080. If slot 3 is also checked with 900–1080, the end drops to 900 and slot 2 is offered 720–900.

The simplest alternative is to fill in the whole window every time. That is fine for the first slot and wrong for every later one, because it lies on top of what the user has just entered. Another is to start after the latest end of any checked slot, regardless of number. That fails when slots are filled out of order: with slot 2 at 780–1080, slot 1 would have nowhere to go, whereas looking at neighbours by number offers 540–780.

The proposal must never destroy input. Unchecking a range slot leaves its text in place, and ticking it again brings that text back; this is worth keeping. So I only act when both boxes read exactly " 00:00". If either one holds anything else, even something half typed, the method returns before computing anything. No valid interval is lost by treating that pair as blank, since a start equal to its end is not a usable range.

Loading needs more care. RefreshData finishes by calling every handler directly, and those calls also reach the checked branch. If a stored slot were loaded as zero to zero, an unguarded proposal would put different times on screen merely because the form was opened. Those direct calls pass the form itself as sender, while a tick by the user arrives with the checkbox as sender. Testing sender != this separates the two without another field to set and clear.

There is one more route during loading: assigning Checked in RefreshData may raise the event with the checkbox as sender. A proposal can then be written briefly, but the load sets a checked slot's own times after checking it, so the stored values win. I state this in the comment above the direct calls, because the order of those assignments now matters and whoever rearranges them should know it.

The other boxes can contain anything while the user is still typing. ConvDHHMMtoMinute gives a negative number for text it cannot parse. If either window bound is negative I make no proposal, since there is nothing to measure against. For a neighbour, an unparseable end is never greater than the current start, so it drops out by itself; an unparseable start would look like a very small number, so that comparison also requires it to be at least zero.

Sometimes there is no room. With a window of 540 to 1080 and slot 1 covering all of it, ticking slot 2 gives a start of 1080 and an end of 1080. The method then leaves " 00:00" in both boxes, exactly what the user sees today. I prefer that to shrinking slot 1 or showing a message: ticking a box is not a mistake, and nobody has asked for the existing range to change. A window typed the wrong way round ends up in the same branch.

A proposal stays once it has been made. If the user ticks slot 2, unticks it, changes the window and ticks it again, the earlier times come back, because the boxes no longer read " 00:00". Tracking whether a value was proposed or typed would cure that, but it needs state per slot for a minor gain, and the boxes remain editable. The result is only text in the controls: the method assigns nothing to SD, so RegWorkShiftFm, which sets SD and later reads it back from the form, depends on nothing new.

I leave the exclusion slots alone. They describe breaks, which can sit anywhere in the day, and the gap between two of them is working time rather than a likely break, so the same guess would usually be wrong. The comment on chkExcept1_CheckedChanged currently says that both families only toggle Enabled. That stops being true for the ranges, so it has to describe the difference, and the summary on chkRange1_CheckedChanged needs the same correction.

A test needs an instance of the form with its controls created, or a careful manual pass. It should pin down the gap between two neighbours, the slot filled out of order, the full window that yields no proposal, and a slot with one typed box that stays untouched. It should also open a shift holding a zero-to-zero range and confirm that both boxes still read as zero afterwards. I still have to check that the four checkboxes are wired to these handlers, which is probably so, since the enabling already relies on it.

@@ -327,6 +327,9 @@
             // values, whether or not the Checked assignments above raised CheckedChanged. Some of
             // them also change values: when their box is unchecked, the auto handlers reset the
             // text to " 00:00" and the exit and out handlers reset their combo to index 0.
+            // Passing this as the sender tells the range handlers that the form is loading, so
+            // they propose no times. Anything they proposed while Checked was being assigned has
+            // already been overwritten, because a slot's stored times are set after its Checked.
             chkAutoIn_CheckedChanged(this, new EventArgs());
             chkAutoOut_CheckedChanged(this, new EventArgs());
             chkRange1_CheckedChanged(this, new EventArgs());
@@ -413,8 +416,9 @@
         }
 
         /// <summary>
-        /// Unlike the auto handlers, the exclusion and range handlers only toggle Enabled and leave
-        /// the text in place. Re-checking a slot therefore brings back what was typed before. While
+        /// Unlike the auto handlers, the exclusion and range handlers leave the text in place when
+        /// a slot is unchecked. Re-checking a slot therefore brings back what was typed before. The
+        /// range handlers also propose times for a blank slot; the exclusion handlers do not. While
         /// the slot is unchecked, GetAreaTimes ignores that text and stores -1 for both ends.
         /// </summary>
         private void chkExcept1_CheckedChanged(object sender, EventArgs e)
@@ -500,8 +504,9 @@
         }
 
         /// <summary>
-        /// Range slots follow the exclusion pattern. In auto-record mode RefreshData disables these
-        /// checkboxes and leaves them unchecked, so their boxes stay disabled.
+        /// Range slots follow the exclusion pattern, and in addition a blank slot is offered the
+        /// free part of the day when the user checks it. In auto-record mode RefreshData disables
+        /// these checkboxes and leaves them unchecked, so their boxes stay disabled.
         /// </summary>
         private void chkRange1_CheckedChanged(object sender, EventArgs e)
         {
@@ -509,6 +514,8 @@
             {
                 this.txtRange1Tm1.Enabled = true;
                 this.txtRange1Tm2.Enabled = true;
+                // RefreshData passes the form as the sender; only a real check proposes times.
+                if (sender != this) SuggestRangeTimes(0);
             }
             else
             {
@@ -526,6 +533,7 @@
             {
                 this.txtRange2Tm1.Enabled = true;
                 this.txtRange2Tm2.Enabled = true;
+                if (sender != this) SuggestRangeTimes(1);
             }
             else
             {
@@ -543,6 +551,7 @@
             {
                 this.txtRange3Tm1.Enabled = true;
                 this.txtRange3Tm2.Enabled = true;
+                if (sender != this) SuggestRangeTimes(2);
             }
             else
             {
@@ -560,12 +569,59 @@
             {
                 this.txtRange4Tm1.Enabled = true;
                 this.txtRange4Tm2.Enabled = true;
+                if (sender != this) SuggestRangeTimes(3);
             }
             else
             {
                 this.txtRange4Tm1.Enabled = false;
                 this.txtRange4Tm2.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Proposes times for a range slot that has just been checked. idx is zero-based, so 0
+        /// means range slot 1. The proposal runs from the latest end of the lower checked slots to
+        /// the earliest start of the higher checked slots, limited by the daily window. For
+        /// example, with a window of 540 to 1080 and slot 1 at 540–720, slot 2 is offered 720–1080.
+        /// Only the text boxes change; SD is not touched.
+        /// </summary>
+        private void SuggestRangeTimes(int idx)
+        {
+            bool[] fChecks = new bool[] { this.chkRange1.Checked, this.chkRange2.Checked, this.chkRange3.Checked, this.chkRange4.Checked };
+            TextBox[] pStarts = new TextBox[] { this.txtRange1Tm1, this.txtRange2Tm1, this.txtRange3Tm1, this.txtRange4Tm1 };
+            TextBox[] pEnds = new TextBox[] { this.txtRange1Tm2, this.txtRange2Tm2, this.txtRange3Tm2, this.txtRange4Tm2 };
+
+            // Only a blank slot gets a proposal, so times typed earlier are never replaced.
+            if (pStarts[idx].Text != " 00:00" || pEnds[idx].Text != " 00:00") return;
+
+            int tmStart = this.wUtil.ConvDHHMMtoMinute(this.txtRangeTm1.Text);
+            int tmEnd = this.wUtil.ConvDHHMMtoMinute(this.txtRangeTm2.Text);
+            // Without a readable window there is nothing to measure the free time against.
+            if (tmStart < 0 || tmEnd < 0) return;
+
+            for (int i = 0; i < fChecks.Length; i++)
+            {
+                if (i == idx || !fChecks[i]) continue;
+
+                if (i < idx)
+                {
+                    // An unreadable end is negative and so never moves the start.
+                    int tmPrevEnd = this.wUtil.ConvDHHMMtoMinute(pEnds[i].Text);
+                    if (tmPrevEnd > tmStart) tmStart = tmPrevEnd;
+                }
+                else
+                {
+                    // An unreadable start has to be skipped explicitly, because it is negative.
+                    int tmNextStart = this.wUtil.ConvDHHMMtoMinute(pStarts[i].Text);
+                    if (tmNextStart >= 0 && tmNextStart < tmEnd) tmEnd = tmNextStart;
+                }
+            }
+
+            // No free time is left between the neighbours, so the slot stays blank.
+            if (tmStart >= tmEnd) return;
+
+            pStarts[idx].Text = this.wUtil.ConvDHHMMfromMinute(tmStart);
+            pEnds[idx].Text = this.wUtil.ConvDHHMMfromMinute(tmEnd);
         }
 
         /// <summary>
